LantarioAggregateFFTProb10 exists only to return its result as log10, yet that depends on a bare trailing 1 repeated in two nearly identical engine calls, one for plain use and one for extended bounds or shift. The engine's own default is not log10, so a slip in either call would quietly give a plain probability for some argument combinations only. Rework the evaluation so that argument reading is separate from the calculation and the log10 request is made in one place for every combination. Results, error texts and the order of checks must stay as they are.

What sets this function apart is one integer. The native entry point declares UseLog10 with a default of 0, and the evaluation overrides it by passing 1 as the last argument. Everything else in the body is preparation for that call or interpretation of its result, so whatever makes that one value fragile is a weakness in the function's main purpose.

At present the value is written twice. When tr_params is null, the engine is called with four nulls for bounds mode, minimum, maximum and shift. When it is not null, a second call passes the corresponding members of tr_params. The other arguments are identical in both branches: the x array and its count, the two expressions, the density, the cumulative flag, the error buffer and the final 1.

The danger in that shape is how quietly it can go wrong. Because UseLog10 is optional, leaving it off one branch still compiles. A worksheet without extended arguments would keep returning log10 values, while one with bounds would start returning plain probabilities. If the underlying probability is 0.001, the first should probably give -3 and the second 0.001, and both look like ordinary numbers in a cell.

The cause is that Evaluate does two jobs at once. It checks the arguments one after another, returning early with an error text, and it also carries the half-decoded state in locals down to the call. Whether extended arguments were supplied is remembered only by whether tr_params is null, so the distinction has to be made again at the bottom, and that is where the second call comes from.

I want the reading stage to finish with a complete set of values to send, so that the calling stage has no decision left to make. The absence of extended arguments already has an exact representation in native terms, namely null for those four pointers. If those are the starting values and the extended arguments merely overwrite them, a single call covers both cases.

A smaller alternative would be to keep everything in Evaluate and use conditional expressions inside one call, testing tr_params for null four times. That removes the second call but makes the argument list harder to read, and it leaves the reading and calling mixed together. Another would be to change the default of UseLog10 to 1, but the extern method is public, and anyone calling it without that argument would get a different kind of number. I leave the declaration alone.

So I introduce a small private class, NativeArguments, that holds the values in the form the engine takes, a ReadArguments method that fills it, and an Evaluate that reads, calls and interprets. The literal becomes NativeLog10Mode, which is named at the only call. I keep the existing field-style names such as fX, x_count and s_freq, since they are what the rest of this code already uses.

The reader needs a way to report failure. I considered returning the error and treating null as success, but the error from CDistrExtendedParams comes from a member whose content I should not assume is never null. Today any failure of ReflectDistribBounds returns immediately, whatever Error contains. A bool result with an out ParameterValue preserves that exactly. A short Reject helper sets the value and returns false, so each check keeps its one-line exit.

The order of checks matters, because a formula with two bad arguments shows only the first error. The present order is x, frequency, severity, density, cumulative and then the extended arguments, and the reader follows it without change. With an invalid x and an invalid severity, the present lines return "Error: x is not valid". Under the new lines Reject stores that same text, ReadArguments returns false at once, and Evaluate returns the stored value without reaching the engine.

Take a formula with only x, frequency and severity. Today density is {-1}, the flag array is {0}, tr_params is null and the first call sends four nulls followed by 1. With the new lines the density and flag arrays start at {-1} and {0}, the four extended fields start null and nothing assigns them, so the single call sends the same values and NativeLog10Mode, which is 1.

Now take one with cumulative true and extended arguments whose UseShiftValue is false. Today the flag array is {1}, the second call sends pBoundsMode, pMin and pMax, and null goes in place of the shift. In the new shape the reader stores 1 in the flag array, copies the same three members after ReflectDistribBounds has succeeded, and applies the same UseShiftValue test before storing the shift. The copy has to come after that check, because the method may well be what prepares those members.

The arrays must not be shared between evaluations, since the reader writes into density and the flag. Field initialisers on an ordinary instance class give each evaluation fresh arrays, just as the locals do now. The error buffer stays the static one and is still passed to the call and read on a zero return code. Changing its lifetime would be a separate question, and mixing it in here would blur a rework that is meant to leave results alone.

Once the call returns, interpretation continues as before: a return code of 0 leads to the error string. The header comment does need attention, because it speaks of both native call paths passing 1, which stops being true. The class is also registered elsewhere through typeof, and since its name, its public constructor and the extern signature stay put, that registration is unaffected.

A test should pin the equivalence across argument shapes: three arguments only, a blank density, cumulative true, bounds without a shift, and bounds with one. For each, the result should be the base-10 logarithm of what LantarioAggregateFFTProb gives for the same input, within a tolerance, provided the probability is positive. The extended cases matter most, since that is where a lost log10 request would go unnoticed. A formula with several invalid arguments should also confirm that the first error in the present order is the one returned.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the LantarioAggregateFFTProb10 function. Argument handling matches
  * LantarioAggregateFFTProb exactly: an x array, frequency and severity expressions, optional
- * density, optional cumulative flag and optional extended bound/shift arguments. Both native call
- * paths pass 1 as UseLog10. A result equal to Utils.EVALUATE_RET_ZERO_PROB is replaced by
+ * density, optional cumulative flag and optional extended bound/shift arguments. ReadArguments
+ * gathers them for the single native call, which always asks for log10 through NativeLog10Mode.
+ * A result equal to Utils.EVALUATE_RET_ZERO_PROB is replaced by
  * Utils.szero before returning, and failures are read from a static error buffer.
  */
 using System;
@@ -27,6 +28,11 @@
     private string functionName = "LantarioAggregateFFTProb10";
 
     /// <summary>
+    /// UseLog10 value that makes the engine return log10; the native default of 0 does not.
+    /// </summary>
+    private const int NativeLog10Mode = 1;
+
+    /// <summary>
     /// Index of the cumulative argument; extended arguments require more than BaseParametersCount +
     /// 1 parameters.
     /// </summary>
@@ -38,6 +44,26 @@
     /// </summary>
     [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioAggregateFFTProb_LIBCore", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
     public static extern byte LantarioAggregateFFTProb_LIBCore(out double rc, double[] x, int x_count, string lpstrFrequency, string lpstrSeverity, int[] Density = null, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null, int UseLog10=0);
+
+    /// <summary>
+    /// Values of one evaluation in the form the native call takes them. The initial values are
+    /// the ones sent when the optional arguments are omitted.
+    /// </summary>
+    private sealed class NativeArguments
+    {
+      public double[] fX;
+      public int x_count;
+      public string s_freq = "";
+      public string s_sev = "";
+      public int[] density = {-1};
+      // One-element array, 1 for cumulative and 0 otherwise.
+      public int[] fcumulative = {0};
+      // These stay null unless extended arguments are given.
+      public int[] pBoundsMode = null;
+      public double[] pMin = null;
+      public double[] pMax = null;
+      public double[] pShift = null;
+    }
 
     public LantarioAggregateFFTProb10()
     {
@@ -65,35 +91,40 @@
 
 		bool IFunction.Volatile { get { return false; } }
 
-		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+    private static bool Reject(ParameterValue reason, out ParameterValue error)
     {
-      CDistrExtendedParams tr_params = null;
-      double[] fX;
-      int x_count;
+      error = reason;
+      return false;
+    }
+
+    /// <summary>
+    /// Fills args from the worksheet parameters. Stops at the first invalid one and returns false
+    /// with the value to show in the cell in error.
+    /// </summary>
+    private static bool ReadArguments(IList<ParameterValue> parameters, NativeArguments args, out ParameterValue error)
+    {
+      error = default(ParameterValue);
 
       // fX and x_count are passed together so the native side knows how many x values to read.
-      if (!CDigitsArray.InitSingleDimArray(parameters[0], out fX, out x_count))
+      if (!CDigitsArray.InitSingleDimArray(parameters[0], out args.fX, out args.x_count))
       {
-        return "Error: x is not valid";
+        return Reject("Error: x is not valid", out error);
       }
 
       // get expression strings of the distributions
-      string s_freq = "";
-      if ( !Utils.GetDistributionExpressionOnly(parameters[1], out s_freq) )
-        return "Error: Frequency Distribution is not valid";
+      if ( !Utils.GetDistributionExpressionOnly(parameters[1], out args.s_freq) )
+        return Reject("Error: Frequency Distribution is not valid", out error);
 
-      string s_sev = "";
-      if ( !Utils.GetDistributionExpressionOnly(parameters[2], out s_sev) )
-        return "Error: Severity Distribution is not valid";
+      if ( !Utils.GetDistributionExpressionOnly(parameters[2], out args.s_sev) )
+        return Reject("Error: Severity Distribution is not valid", out error);
 
       // get integer that indicates the density count
-      int[] density = {-1};
       // Density defaults to -1 when omitted or blank.
       if (parameters.Count > 3)
       {
         if(!Utils.param_is_missing(parameters[3]))
-          if(!Utils.coerce_to_int(parameters[3], ref density[0]))
-            return "Error: Density is not valid";
+          if(!Utils.coerce_to_int(parameters[3], ref args.density[0]))
+            return Reject("Error: Density is not valid", out error);
       }
 
       // Cumulative defaults to false unless the argument resolves otherwise.
@@ -101,40 +132,39 @@
       if (parameters.Count > BaseParametersCount)
       {
         if (! Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative))
-          return "Error: Cumulative is not valid";
+          return Reject("Error: Cumulative is not valid", out error);
+        args.fcumulative[0] = cumulative ? 1 : 0;
 
         if (parameters.Count > BaseParametersCount+1)
         {
-          tr_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+          CDistrExtendedParams tr_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
           if (!tr_params.ReflectDistribBounds())
-            return tr_params.Error;
+            return Reject(tr_params.Error, out error);
+
+          args.pBoundsMode = tr_params.pBoundsMode;
+          args.pMin = tr_params.pMin;
+          args.pMax = tr_params.pMax;
+          // The shift array is sent only when UseShiftValue is set.
+          args.pShift = tr_params.UseShiftValue ? tr_params.pShift : null;
         }
       }
 
-      // The flag is sent as a one-element int array, 1 for cumulative and 0 otherwise.
-      int[] fcumulative = {cumulative ? 1:0};
-      byte ModelRisk_RetCode = 0;
+      return true;
+    }
+
+    ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+    {
+      NativeArguments args = new NativeArguments();
+      ParameterValue error;
+      if (!ReadArguments(parameters, args, out error))
+        return error;
+
+      // The only engine call, so log10 is requested for every combination of arguments.
       double fres = 0;
-
-      if (tr_params == null)
-      {
-        // The trailing 1 sets UseLog10 on this call path.
-        ModelRisk_RetCode = LantarioAggregateFFTProb_LIBCore(out fres, fX, x_count, s_freq, s_sev,
-                density, fcumulative,
-                null, null, null, null,
-                error_buffer, 1);
-      }
-      else
-      {
-        // The trailing 1 also sets UseLog10 here; the shift array is sent only when UseShiftValue
-        // is set.
-        ModelRisk_RetCode = LantarioAggregateFFTProb_LIBCore(out fres, fX, x_count, s_freq, s_sev,
-                density, fcumulative,
-                tr_params.pBoundsMode, tr_params.pMin, tr_params.pMax,
-                tr_params.UseShiftValue ? tr_params.pShift : null,
-                error_buffer, 1);
-        tr_params = null;
-      }
+      byte ModelRisk_RetCode = LantarioAggregateFFTProb_LIBCore(out fres, args.fX, args.x_count, args.s_freq, args.s_sev,
+              args.density, args.fcumulative,
+              args.pBoundsMode, args.pMin, args.pMax, args.pShift,
+              error_buffer, NativeLog10Mode);
 
       // When the return code is 0, the error text left in error_buffer is returned instead of
       // fres.
